The full-text index definition provider only finds definitions embedded in its own assembly. A module that ships its own index has to put its XML file into this project, although the rest of the module lives elsewhere. A derived provider should be able to name further assemblies to search, for both the full listing and the lookup by id. Each definition's source text should state the assembly it came from, and the first definition found for an id should still win in the listing. Errors for invalid or duplicate definitions should also name the resource and its assembly. Without such a derived provider, the definitions returned must stay the same.

The provider ties itself to one assembly in three separate spots. The full listing asks typeof(FTIndexDefinitionProvider).Assembly for its manifest resource names, the lookup by id does the same with an extra name filter, and GetDefinitionFromResources resolves the same assembly again to open the stream and build the source text. Because the expression names the class itself and not the runtime type, even a provider derived in another project reads this assembly only. Nothing in these lines lets a definition come from anywhere else.

The need is therefore a single point that answers where definitions live, with all three spots following it. I add a protected virtual method, GetDefinitionAssemblies, which returns this assembly by default. A derived provider overrides it and usually returns the base result followed by its own assembly. The order matters, since the listing keeps the first definition it sees for an Id, so I state that in the method's comment.

The obvious alternative is a constructor that takes a list of assemblies. I know that the program registers FTIndexDefinitionProvider with its container by concrete type and fetches it the same way, and a second constructor could change which one the container picks. That depends on container rules I would have to check, so I leave construction alone. A static list that modules add to is the other option, but it would make results depend on who registers first, and it would be shared across every provider in the process.

In the full listing I flatten assemblies and names into one sequence of pairs, so the loop keeps its shape and its single helper. The suffix test for ".xml" moves into a small function, GetDefinitionResourceNames, because both public methods need it and must agree on what counts as a candidate. I apply Distinct to the assemblies there: an override that mentions this assembly twice would otherwise parse each definition a second time and report every one as a duplicate.

The lookup by id needs more thought. Its shortcut fires only when exactly one resource name contains the id. If I pooled the names of all assemblies before counting, a new module could switch the shortcut off for definitions that have nothing to do with it. That is worse than a lost optimisation, because the shortcut compares ids ignoring case while the fallback dictionary lookup is case-sensitive.

Take a request for "orders" where this assembly holds Core.Orders.xml with Id "Orders". Today one name matches, the ids are equal ignoring case, and the definition comes back. Suppose a further assembly contains Addon.OrdersArchive.xml. Pooled counting finds two names, goes to the dictionary with "orders", misses the key "Orders" and returns null. Counting per assembly finds one name in this assembly and returns the same definition as now. So the shortcut runs once for each assembly, in order, and the fallback runs only after all of them have failed to give a match.

The main case is a module whose assembly is Addon.Search, with a resource Addon.Search.Orders.xml and Id "Orders", and no such id in this assembly. At present, asking for "Orders" matches no name, the full scan does not know the id, and the result is null. With a derived provider that names both assemblies, the first pass finds nothing, the second finds exactly one name, and the parsed definition is returned. The listing holds it under "Orders" as well.

GetDefinitionFromResources now receives the assembly as a parameter. That is required for opening the stream, since a resource name only means something within the assembly that holds it. It also corrects the source text without further work: the interpolated name and version come from the same variable, so the Addon.Search definition is labelled with the name and version of Addon.Search. For definitions in this assembly the text is built exactly as before.

The two error messages do change, for everyone. "Duplicate FullTextDefinition id: [Orders]" is thin even for one assembly, and with several it does not say which file to fix. It becomes "Duplicate FullTextDefinition id: [Orders], ignored in resource [Addon.Search.Orders.xml] of Addon.Search". The message for an invalid definition keeps its opening and the exception text, then adds the resource and assembly in brackets. This matters because a further assembly may carry XML resources that are not index definitions at all; each is still a candidate, and one that fails to parse is logged and skipped. Event type and event number stay as they are, though anyone matching the full message text would notice the longer form.

One imprecision remains, and I accept it. If this assembly declares "Orders" in a file with an unrelated name, and a later assembly has a single file named after the id, the shortcut returns the later definition while the listing keeps the earlier one. The same mismatch is already possible between two files of one assembly, because the shortcut trusts names before it looks at everything. Removing it would mean parsing every definition on each lookup, which is what the shortcut exists to avoid.

With the default method there is one assembly, so the listing walks the same names in the same order and the lookup makes one pass with the same count and the same comparison. The comment above the fallback talks about zero or several matches overall, which no longer describes a loop over assemblies, so I reword it. The file header also says that definitions come from this assembly only, and that has to mention the further ones. The only new import is System.Reflection, for the Assembly type.

Tests should use a small derived provider that returns the base assemblies plus a test assembly with embedded XML. They should pin down that a contributed definition appears in the listing and in the lookup, that its source text carries the test assembly's name, and that a duplicate id keeps the earlier definition. One more should cover the mixed-case request with a similar name in the second assembly. Another should return the same assembly twice and expect no duplicate errors from the listing.

@@ -1,5 +1,6 @@
 /*
- * Loads full-text index definitions that are embedded as XML manifest resources in this assembly.
+ * Loads full-text index definitions that are embedded as XML manifest resources in this assembly
+ * and in any further assemblies that a derived provider names.
  * Each resource is parsed through FTIndexDefinition.Parse using the portal's current full-text
  * language number. Invalid resources are logged and skipped. The results can be returned as a
  * dictionary keyed by Id, or looked up by a single id through a shortcut on resource names.
@@ -11,6 +12,7 @@
   using System.Diagnostics;
   using System.IO;
   using System.Linq;
+  using System.Reflection;
 
   using OblaTec.BW2Browser;
 
@@ -31,22 +33,23 @@
 
     public IDictionary<string, FTIndexDefinition> GetFullTextIndexDefinitions()
     {
-      // Every resource whose name ends in ".xml", in any letter case, is treated as a definition
-      // candidate.
-      List<string> resourceList = typeof(FTIndexDefinitionProvider).Assembly.GetManifestResourceNames().Where(x => x?.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase) ?? false).ToList();
+      // An assembly that is named twice is read once, so its definitions are not reported as
+      // duplicates of themselves.
+      var resourceList = GetDefinitionAssemblies().Distinct()
+      .SelectMany(x => GetDefinitionResourceNames(x), (x, name) => new { Assembly = x, Name = name }).ToList();
 
       var helper = new PrimeFTIndexDatabaseHelper(this.portal);
       var results = new Dictionary<string, FTIndexDefinition>();
-      foreach (string iter in resourceList)
+      foreach (var iter in resourceList)
       {
-        FTIndexDefinition definition = GetDefinitionFromResources(helper, iter);
+        FTIndexDefinition definition = GetDefinitionFromResources(helper, iter.Assembly, iter.Name);
         if (definition != null)
         {
           // When two resources declare the same Id, the first one in manifest order is kept and
           // the later one is only logged.
           if (results.ContainsKey(definition.Id))
           {
-            FTIndexDefinitionProvider.ts.TraceEvent(TraceEventType.Error, 1, "Duplicate FullTextDefinition id: [" + definition.Id + "]");
+            FTIndexDefinitionProvider.ts.TraceEvent(TraceEventType.Error, 1, "Duplicate FullTextDefinition id: [" + definition.Id + "], ignored in resource [" + iter.Name + "] of " + iter.Assembly.GetName().Name);
           }
           else
           {
@@ -61,23 +64,26 @@
     public FTIndexDefinition TryGetFullTextIndexDefinition(string id)
     {
       // Shortcut: only resources whose name contains the id, ignoring case, are considered. This
-      // avoids parsing every definition when the file is named after its id.
-      var resourceList = typeof(FTIndexDefinitionProvider).Assembly.GetManifestResourceNames()
-      .Where(x => x?.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase) == true
-              && x?.IndexOf(id, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
+      // avoids parsing every definition when the file is named after its id. Each assembly is
+      // checked on its own, so a similar name in one does not disable the shortcut for another.
+      foreach (Assembly assembly in GetDefinitionAssemblies())
+      {
+        var resourceList = GetDefinitionResourceNames(assembly)
+        .Where(x => x.IndexOf(id, StringComparison.InvariantCultureIgnoreCase) >= 0).ToList();
 
-      if (resourceList.Count() == 1)
-      {
-        FTIndexDefinition definition = GetDefinitionFromResources(new PrimeFTIndexDatabaseHelper(this.portal), resourceList.Single());
-        // The name match alone is not enough; the parsed Id must equal the requested id, ignoring
-        // case. A parse failure gives null here and falls through to the full scan.
-        if (string.Equals(definition?.Id, id, StringComparison.InvariantCultureIgnoreCase))
+        if (resourceList.Count() == 1)
         {
-          return definition;
+          FTIndexDefinition definition = GetDefinitionFromResources(new PrimeFTIndexDatabaseHelper(this.portal), assembly, resourceList.Single());
+          // The name match alone is not enough; the parsed Id must equal the requested id, ignoring
+          // case. A parse failure gives null here and moves on to the next assembly.
+          if (string.Equals(definition?.Id, id, StringComparison.InvariantCultureIgnoreCase))
+          {
+            return definition;
+          }
         }
       }
 
-      // Fallback when zero or several names matched, or when the Id differed. This lookup uses the
+      // Fallback when the shortcut gave no definition in any assembly. This lookup uses the
       // dictionary's default comparer, so it is case-sensitive.
       if (GetFullTextIndexDefinitions().TryGetValue(id, out var def))
       {
@@ -87,10 +93,25 @@
       return null;
     }
 
-    private static FTIndexDefinition GetDefinitionFromResources(PrimeFTIndexDatabaseHelper helper, string definitionName)
+    /// <summary>
+    /// Names the assemblies whose embedded XML resources are searched for definitions. Override to
+    /// add further assemblies. The order matters: when two assemblies declare the same Id, the
+    /// full listing keeps the definition of the earlier one.
+    /// </summary>
+    protected virtual IEnumerable<Assembly> GetDefinitionAssemblies()
     {
-      var assembly = typeof(FTIndexDefinitionProvider).Assembly;
+      return new[] { typeof(FTIndexDefinitionProvider).Assembly };
+    }
 
+    private static List<string> GetDefinitionResourceNames(Assembly assembly)
+    {
+      // Every resource whose name ends in ".xml", in any letter case, is treated as a definition
+      // candidate.
+      return assembly.GetManifestResourceNames().Where(x => x?.EndsWith(".xml", StringComparison.InvariantCultureIgnoreCase) ?? false).ToList();
+    }
+
+    private static FTIndexDefinition GetDefinitionFromResources(PrimeFTIndexDatabaseHelper helper, Assembly assembly, string definitionName)
+    {
       using (var resourceReader = new StreamReader(assembly.GetManifestResourceStream(definitionName)))
       {
         string resxml = resourceReader.ReadToEnd();
@@ -104,7 +125,7 @@
         }
         catch (Exception e)
         {
-          FTIndexDefinitionProvider.ts.TraceEvent(TraceEventType.Error, 1, "FullTextDefinition is invalid: {0}", e.Message);
+          FTIndexDefinitionProvider.ts.TraceEvent(TraceEventType.Error, 1, "FullTextDefinition is invalid: {0} (resource [{1}] of {2})", e.Message, definitionName, assembly.GetName().Name);
         }
       }
 
